In the extender layout, the list of observation codes always stays in the order in which it was filled, and clicking a column header does nothing. Finding an entry by its local identifier means reading the whole list. Let users sort the list by clicking a header, and reverse the order by clicking the same header again. A newly filled list should still start in the order supplied.

`m_extenderList` is created with `ColumnHeaderStyle.Nonclickable`, so its headers are only labels, and its only event handler is `extenderList_SelectedIndexChanged`. `FillExtender` clears the items and goes through `rows` in the order it receives them, so that order is the only one a user ever sees. It suits someone who knows the `Identifier`, but not someone who thinks in terms of the `LocalIdentifier`.

The `Sorting` property of `ListView` is the shortest alternative, but it orders items by their main text only, which here is the first column. Sorting the `DataRow` array inside `FillExtender` would need the rows to be kept and the items rebuilt on every click, which would lose the selection. I prefer to make the headers clickable, handle `ColumnClick` and assign a small comparer to `ListViewItemSorter`. Assigning it sorts the existing items in place, so no row has to be fetched or created again. The comparer also holds the current column and direction, so the control needs no extra fields: a click on the same column flips `Descending`, and a click on any other column starts ascending.

Suppose the list is filled with the `Identifier` and `LocalIdentifier` pairs A1/Root, A2/crack and A3/Deposit. Today a click on the `LocalIdentifier` header leaves them as A1, A2, A3. With the handler in place, the first click gives A2, A3, A1, because the comparison follows the current culture and ignores case, and the second click gives A1, A3, A2. If two entries share the same local identifier, the comparer falls back to the first column, always ascending, so entries with equal text keep a predictable order in both directions.

Refilling needs care. If the comparer stayed assigned, new rows would be sorted as they are added, the supplied order would be lost, and the user would have no way back to it, since this sort draws no arrow in the header. `FillExtender` therefore sets `ListViewItemSorter` to null before it clears the items. That keeps today's starting order for every caller and also resets the direction, so the first click after a refill is ascending again. The cost is that a user who narrows the list has to click the header once more, which I accept. The signature of `FillExtender` stays as it is.

A test should fill the list, raise the column click once and twice, and check both orders. It should also check that clicking a different column starts ascending, that equal texts are ordered by the first column, and that a refill after sorting shows the rows in the supplied order. It still has to be checked by hand that sorting keeps the selected entry selected and does not raise `SelectedIndexChanged`, because that handler probably rebuilds the entry panel. The comparison is purely textual, so numbers of different lengths sort as text, which should be acceptable for identifiers.

@@ -171,13 +171,14 @@
             m_extenderList.Dock = DockStyle.Fill;
             m_extenderList.FullRowSelect = true;
             m_extenderList.GridLines = true;
-            m_extenderList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            m_extenderList.HeaderStyle = ColumnHeaderStyle.Clickable;
             m_extenderList.MultiSelect = false;
             m_extenderList.ShowGroups = false;
             m_extenderList.TabIndex = 0;
             m_extenderList.UseCompatibleStateImageBehavior = false;
             m_extenderList.View = View.Details;
             m_extenderList.SelectedIndexChanged += new EventHandler(extenderList_SelectedIndexChanged);
+            m_extenderList.ColumnClick += new ColumnClickEventHandler(extenderList_ColumnClick);
 
             m_extenderList.Columns.Add(ClassNameSpace + ".Identifier", 75, HorizontalAlignment.Left);
             m_extenderList.Columns.Add(ClassNameSpace + ".LocalIdentifier", 200, HorizontalAlignment.Left);
@@ -347,10 +348,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void extenderList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            ExtenderColumnSorter current = listView.ListViewItemSorter as ExtenderColumnSorter;
+
+            // A second click on the same column reverses the order
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            listView.ListViewItemSorter = new ExtenderColumnSorter(e.Column, descending);
+        }
+
+        private sealed class ExtenderColumnSorter : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ExtenderColumnSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = string.Compare(left.SubItems[Column].Text, right.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return string.Compare(left.SubItems[0].Text, right.SubItems[0].Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return Descending ? -result : result;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void FillExtender (DataRow[] rows)
         {
             if (m_extenderList != null)
             {
+                // New rows start in the order supplied by the caller
+                m_extenderList.ListViewItemSorter = null;
                 m_extenderList.Items.Clear();
                 m_mainContainer.Panel2.Controls.Clear();
 
